The Store builder's Windows 10 SDK detection is brittle. It only looks under the Wow6432Node registry path, which does not exist on 32-bit Windows. It always appends ".0" to ProductVersion, so a value that already has four parts names a folder that does not exist. A registry value that is not a string makes the constructor throw. It also reports the SDK as usable without checking that the Include and Lib folders for that version are there. Detection should work across these layouts and formats, and report the SDK missing whenever its folders are absent.

The WinRT builder's constructor opens one registry key, `SOFTWARE\Wow6432Node\Microsoft\Microsoft SDKs\Windows\v10.0`, under LocalMachine. It casts `InstallationFolder` and `ProductVersion` to string and appends ".0" to the version. It sets `_hasUWPSDKInstalled` as soon as both strings are non-empty. `CanRunInCurrentEnvironment` returns that flag. `SystemIncludePathsForBaseDir` and `LibraryPaths` then build `Include/<version>/...` and `Lib/<version>/...` under the kits directory without further checks.

That logic has several weak spots. First, the Wow6432Node path only exists on 64-bit Windows. On a 32-bit system the SDK registers under the plain `SOFTWARE\Microsoft\...` path, so `OpenSubKey` returns null there and the builder claims the SDK is absent even when it is installed. Second, the version rule is blind string concatenation. "10.0.10586" correctly becomes "10.0.10586.0", but a ProductVersion of "10.0.14393.0" becomes "10.0.14393.0.0". No folder has that name, yet `_hasUWPSDKInstalled` is still true. The failure then shows up much later, as missing headers or unresolved libraries during the compile or link.

Third, the casts are hard casts. If either value is stored as something other than a string, the constructor throws `InvalidCastException`. The factory creates this builder for `Il2CppRuntimePlatform.WinRT`, and it is also created by name in tests, so such a value would stop the builder from being constructed at all. It would not simply report that it cannot run. Fourth, even a well-formed registration can point at a version whose Include or Lib folder has been removed. Nothing checks that either folder exists, so `CanRunInCurrentEnvironment` says yes and the build fails later with a less helpful error.

I want to keep the shape of the class. `_windowsKitsDirectory` and `_sdkVersion` stay readonly fields set in the constructor, the flag keeps its meaning, and the include and library path methods stay untouched. The improvement belongs entirely in how the constructor decides what those fields hold. I will list the registry paths in a small static array, Wow6432Node first and the native path second, and try each in order. Keeping Wow6432Node first means machines that work today resolve to exactly the same entry as before. The second path is only a fallback.

Reading one registry path becomes a static helper that returns success plus the directory and version through out parameters. The constructor then only assigns the fields from the first registration that passes and returns. Readonly fields may be assigned inside a loop in a constructor, so the fields can stay readonly. If no entry passes, the fields stay null and the flag stays false, as they do today when the key is missing.

In the helper I replace the casts with `as string`. A non-string value then counts as missing rather than throwing. It still opens the key with a `using var` declaration, as the constructor does now, so the key is disposed when the helper returns.

Version handling goes into a second small helper. It trims the value and parses it with `Version.TryParse`. A value without at least three parts (Build below zero) is rejected. A three-part value gets a zero revision, and `Version.ToString()` then gives the four-part folder name. I considered keeping the string append and only skipping it when the text already contains three dots. Parsing is cleaner because it also rejects garbage and gives a canonical form. Parsing also normalises leading zeros, so "10.0.010586" would become "10.0.10586.0". I think that is acceptable, because the folder check that follows decides whether that name is real.

The folder check is the last gate. For the normalised version, both `Include/<version>` and `Lib/<version>` must exist under `InstallationFolder`. Those are exactly the two roots that `SystemIncludePathsForBaseDir` and `LibraryPaths` combine from. I use `Directory.Exists` on the string form of the combined `NPath`, since `System.IO` is already imported and the file already converts `NPath` values with `ToString()` elsewhere. I do not check the per-architecture subfolders such as `um/x86`. The flag is decided in the constructor and the builder's architecture is known there, but the existing flag has always been about the SDK rather than one architecture, and a root check catches the realistic failure.

A few examples make the behaviour concrete. With the Wow6432Node registry entry holding "10.0.10586" and the matching folders present, the present lines give "10.0.10586.0" and true, and the new lines give the same. With ProductVersion "10.0.14393.0", the present lines give "10.0.14393.0.0" and still report true. The new lines give "10.0.14393.0", and report true only if `Include\10.0.14393.0` and `Lib\10.0.14393.0` exist. With ProductVersion "10.0", the present lines produce "10.0.0" and true; the new lines reject it and report false. On 32-bit Windows with only the native key present, the present lines report false, and the new lines find the native entry.

One behaviour a caller could notice is that `CanRunInCurrentEnvironment` may now return false where it returned true before. That happens exactly when the registered version's folders are missing or the version is malformed, and in those cases a build could not have succeeded anyway. It may also return true on 32-bit Windows where it returned false. The constructor no longer throws on a non-string registry value. Everything else stays as it is: the non-Windows early return, the `VisualStudioVersion`, the linker arguments, the static libraries and the path layout.

Some comments become wrong and need updating. The doc comment on `_hasUWPSDKInstalled` describes the old two-string rule. The constructor comment about reading only the 32-bit view is now wrong. The ".0" explanation moves to the version helper's summary. The file header says the subclass finds the SDK in the registry, and I will add that it accepts the SDK only when its folders exist.

A test should pin down the version rules: three parts gain ".0", four parts stay unchanged, and two parts, empty strings, whitespace and non-numeric text give null. It should also cover the lookup order, where the Wow6432Node entry wins when both paths are registered. On a machine without the SDK, constructing the builder by name must still succeed and report that it cannot run.

@@ -1,6 +1,7 @@
 /*
  * Builds the command lines for Visual C++'s cl.exe and link.exe, plus a Windows Store subclass
- * that finds the Windows 10 SDK in the registry and adds its headers and libraries. The abstract
+ * that finds the Windows 10 SDK in the registry, accepts it only when the Include and Lib folders
+ * for the registered version exist, and adds its headers and libraries. The abstract
  * class fixes where the tools sit under the Visual Studio directory and builds compile and link
  * flags from fields of its base builder. Subclasses supply the Visual Studio version and the
  * library search paths. The Store builder copies an activation header into the generated sources
@@ -174,12 +175,20 @@
     }
     public class MsvcWinRtIL2CPPOutputBuilder : MsvcIL2CPPOutputBuilder
     {
+        // The 32-bit registry view comes first; the native view is where 32-bit Windows keeps the
+        // entry, and is only consulted when the first one gives no usable SDK.
+        private static readonly string[] SdkRegistryKeys =
+        {
+            @"SOFTWARE\Wow6432Node\Microsoft\Microsoft SDKs\Windows\v10.0",
+            @"SOFTWARE\Microsoft\Microsoft SDKs\Windows\v10.0"
+        };
+
         private readonly NPath _windowsKitsDirectory;
         private readonly string _sdkVersion;
         /// <summary>
-        /// Becomes true only when the registry key exists and both InstallationFolder and
-        /// ProductVersion are non-empty; anything missing leaves it false, so CanRunInCurrentEnvironment
-        /// reports false.
+        /// Becomes true only when one of the registry keys gives a non-empty InstallationFolder, a
+        /// ProductVersion with three or four parts, and Include and Lib folders for that version;
+        /// anything else leaves it false, so CanRunInCurrentEnvironment reports false.
         /// </summary>
         private bool _hasUWPSDKInstalled;
 
@@ -203,24 +212,19 @@
             if (!PlatformUtils.IsWindows())
                 return;
 
-            // Reads the Windows 10 SDK entry from the 32-bit registry view; off Windows the
+            // Takes the first registry entry that names a usable Windows 10 SDK; off Windows the
             // constructor has already returned.
-            using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Microsoft SDKs\Windows\v10.0");
-            if (key != null)
-            {
-                var windowsKitsDirectory = (string)key.GetValue("InstallationFolder");
-                if (!string.IsNullOrEmpty(windowsKitsDirectory))
-                {
-                    _windowsKitsDirectory = new NPath(windowsKitsDirectory);
-                    _sdkVersion = (string)key.GetValue("ProductVersion");
-                    if (!string.IsNullOrEmpty(_sdkVersion))
-                    {
-                        // Appends ".0" so the value names a folder under the SDK's Include and Lib
-                        // directories; for example, 10.0.10586 becomes 10.0.10586.0.
-                        _sdkVersion += ".0";
-                        _hasUWPSDKInstalled = true;
-                    }
-                }
+            foreach (var sdkRegistryKey in SdkRegistryKeys)
+            {
+                NPath windowsKitsDirectory;
+                string sdkVersion;
+                if (!TryReadSdkRegistration(sdkRegistryKey, out windowsKitsDirectory, out sdkVersion))
+                    continue;
+
+                _windowsKitsDirectory = windowsKitsDirectory;
+                _sdkVersion = sdkVersion;
+                _hasUWPSDKInstalled = true;
+                return;
             }
         }
 
@@ -322,5 +326,55 @@
                 yield return visualStudioSDKDirectory.Combine("ucrt/x64").ToString();
             }
         }
+
+        private static bool TryReadSdkRegistration(string registryKey, out NPath windowsKitsDirectory, out string sdkVersion)
+        {
+            windowsKitsDirectory = null;
+            sdkVersion = null;
+
+            using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryKey);
+            if (key == null)
+                return false;
+
+            // Values of another registry type count as missing rather than failing the cast.
+            var installationFolder = key.GetValue("InstallationFolder") as string;
+            if (string.IsNullOrEmpty(installationFolder))
+                return false;
+
+            var normalizedVersion = NormalizeSdkVersion(key.GetValue("ProductVersion") as string);
+            if (normalizedVersion == null)
+                return false;
+
+            // The registry can name a version whose headers or libraries are gone, so the entry
+            // only counts when both folders for that version exist.
+            var directory = new NPath(installationFolder);
+            if (!Directory.Exists(directory.Combine("Include").Combine(normalizedVersion).ToString()) ||
+                !Directory.Exists(directory.Combine("Lib").Combine(normalizedVersion).ToString()))
+                return false;
+
+            windowsKitsDirectory = directory;
+            sdkVersion = normalizedVersion;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the folder name under the SDK's Include and Lib directories: a three-part version
+        /// such as 10.0.10586 becomes 10.0.10586.0, a four-part version is kept, and anything that
+        /// is not a version with at least three parts gives null.
+        /// </summary>
+        private static string NormalizeSdkVersion(string productVersion)
+        {
+            if (string.IsNullOrWhiteSpace(productVersion))
+                return null;
+
+            Version version;
+            if (!Version.TryParse(productVersion.Trim(), out version) || version.Build < 0)
+                return null;
+
+            if (version.Revision < 0)
+                version = new Version(version.Major, version.Minor, version.Build, 0);
+
+            return version.ToString();
+        }
     }
 }
